The calls for AQS12 face segmentation, calibrator creation and extrinsic matrix calculation that take an area hand left, top, right and bottom to the native library unexamined. If a caller swaps two bounds, the best it can get back is a bare int that does not say which bound is wrong. An area whose left exceeds its right, or whose top exceeds its bottom, should be refused with an ArgumentException naming the offending bound, before any native work starts. Areas with ordered or equal bounds, and all existing signatures, must keep working as they do today.

The three area variants, AQS12CreateFaceSegmentationImage, AQS12CreateCalibrator and AQS12CalculateExtrinsicMatrix with four int bounds, are plain extern declarations bound to Rect entry points. Nothing managed runs between the caller and CVMetric, so whatever is in left, top, right and bottom goes straight through. The four bounds are adjacent ints of the same type, so the compiler cannot help when two of them are swapped, and passing right where left belongs is an easy slip. The only feedback is the int return value, which cannot point at a particular argument. What the native side does with a reversed area cannot be told from these declarations; it probably returns an error code, but I do not want to depend on that.

Take a caller that means the area from 100 to 400 horizontally and 50 to 300 vertically but passes left 400, top 50, right 100, bottom 300. Under the present declaration those four values reach CVMAQS12CreateFaceSegmentationImageRect exactly as given. With the check in place, 400 > 100 holds, so an ArgumentException is thrown with right as its parameter name and the native function is never entered. With the intended values 100, 50, 400, 300 neither comparison holds and the same native function receives the same arguments as before.

An extern method has no body, so the check needs an ordinary managed method in front. I keep the public names and parameter lists on those managed methods and move the native bindings to private externs with a Rect suffix. Since each DllImport already spells out its EntryPoint, the managed name of the extern plays no part in finding the export, and renaming it is harmless. Callers keep the same overloads with the same out parameters, so they should compile unchanged. Each managed method returns the native int untouched and passes the out argument and the residuals pointer along as they are.

I considered silently sorting the bounds so that a reversed area becomes a valid one. That would hide the mistake, and a caller who mixed up left with top rather than left with right would still get a calibration over the wrong region. Returning a made-up error code is worse: the declarations show no list of codes, so any value I pick could collide with one that the native library uses for something else. An exception that names the argument is the clearest answer. It does mean that code which only inspects the int result now sees an exception for a reversed area, which is the intended difference.

Equal bounds deserve care. Whether right and bottom are inclusive is not stated here, so left 100 with right 100 may well describe a column one pixel wide. I therefore compare with a strict greater-than and let equal bounds through. Such an area is probably too small for finding faces, but that is for the native code to judge. The same goes for negative bounds or bounds beyond the range map: judging those needs the image size, which these methods do not have, so they are still passed on.

The comparison belongs in one helper, CheckAreaBounds, because three copies could drift apart. It tests the horizontal pair first, so an area reversed both ways reports right rather than bottom. The comment on the segmentation overload also has to change, because the declaration under it no longer carries the shared managed name itself; it now describes the private binding and points to the overload below.

A test can pin down the refusals without a real image, since the throw comes before the native call: for each of the three methods, a reversed horizontal pair should give an ArgumentException with ParamName right, and a reversed vertical pair one with bottom. That ordered and equal bounds still reach the library needs CVMetric to be present, so that part probably belongs with the integration tests.

@@ -18,6 +18,18 @@
   {
     public const string METRICLIB = "CVMetric";
 
+    /// <summary>
+    /// Rejects an area with reversed bounds. Equal bounds are passed on; whether such an area is
+    /// large enough is left to the native library.
+    /// </summary>
+    private static void CheckAreaBounds(int left, int top, int right, int bottom)
+    {
+      if (left > right)
+        throw new ArgumentException("The right bound must not be less than the left bound.", nameof(right));
+      if (top > bottom)
+        throw new ArgumentException("The bottom bound must not be less than the top bound.", nameof(bottom));
+    }
+
     #region Segmentation
 
     [DllImport(METRICLIB, EntryPoint = "CVMAQS12CreateFaceSegmentationImage")]
@@ -28,17 +40,29 @@
     #region AQS12Calibrator
 
     /// <summary>
-    /// Shares its managed name with the method above; the four extra int bounds pick this overload,
-    /// which binds to the separate Rect export.
+    /// Binds to the separate Rect export. Callers reach it through the overload below, which shares
+    /// its managed name with the method above and is picked by the four extra int bounds.
     /// </summary>
     [DllImport(METRICLIB, EntryPoint = "CVMAQS12CreateFaceSegmentationImageRect")]
-    public static extern int AQS12CreateFaceSegmentationImage(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, out IntPtr labelImage);
+    private static extern int AQS12CreateFaceSegmentationImageRect(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, out IntPtr labelImage);
+
+    public static int AQS12CreateFaceSegmentationImage(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, out IntPtr labelImage)
+    {
+      CheckAreaBounds(left, top, right, bottom);
+      return AQS12CreateFaceSegmentationImageRect(rangeMapImage, planeIndex, left, top, right, bottom, out labelImage);
+    }
 
     [DllImport(METRICLIB, EntryPoint = "CVMAQS12CreateCalibrator")]
     public static extern int AQS12CreateCalibrator(IntPtr rangeMapImage, int planeIndex, Point3Dd[] points, double topBasePlaneDistance, int model, out IntPtr calibrator, IntPtr residuals);
 
     [DllImport(METRICLIB, EntryPoint = "CVMAQS12CreateCalibratorRect")]
-    public static extern int AQS12CreateCalibrator(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, Point3Dd[] points, double topBasePlaneDistance, int model, out IntPtr calibrator, IntPtr residuals);
+    private static extern int AQS12CreateCalibratorRect(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, Point3Dd[] points, double topBasePlaneDistance, int model, out IntPtr calibrator, IntPtr residuals);
+
+    public static int AQS12CreateCalibrator(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, Point3Dd[] points, double topBasePlaneDistance, int model, out IntPtr calibrator, IntPtr residuals)
+    {
+      CheckAreaBounds(left, top, right, bottom);
+      return AQS12CreateCalibratorRect(rangeMapImage, planeIndex, left, top, right, bottom, points, topBasePlaneDistance, model, out calibrator, residuals);
+    }
 
     /// <summary>
     /// The out AffineMatrix3D is filled directly by native code, so its field layout must match the
@@ -48,7 +72,13 @@
     public static extern int AQS12CalculateExtrinsicMatrix(IntPtr rangeMapImage, int planeIndex, IntPtr calibrator, Point3Dd[] points, double topBasePlaneDistance, out AffineMatrix3D extrinsicTransformation, IntPtr residuals);
 
     [DllImport(METRICLIB, EntryPoint = "CVMAQS12CalculateExtrinsicMatrixRect")]
-    public static extern int AQS12CalculateExtrinsicMatrix(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, IntPtr calibrator, Point3Dd[] points, double topBasePlaneDistance, out AffineMatrix3D extrinsicTransformation, IntPtr residuals);
+    private static extern int AQS12CalculateExtrinsicMatrixRect(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, IntPtr calibrator, Point3Dd[] points, double topBasePlaneDistance, out AffineMatrix3D extrinsicTransformation, IntPtr residuals);
+
+    public static int AQS12CalculateExtrinsicMatrix(IntPtr rangeMapImage, int planeIndex, int left, int top, int right, int bottom, IntPtr calibrator, Point3Dd[] points, double topBasePlaneDistance, out AffineMatrix3D extrinsicTransformation, IntPtr residuals)
+    {
+      CheckAreaBounds(left, top, right, bottom);
+      return AQS12CalculateExtrinsicMatrixRect(rangeMapImage, planeIndex, left, top, right, bottom, calibrator, points, topBasePlaneDistance, out extrinsicTransformation, residuals);
+    }
 
     /// <summary>
     /// The file name is marshaled as a UTF-16 string, matching the wide-character W export.
